The head selector exposes level8 and level9 as public flags, but switching either on does nothing: only level1 to level7 store a choice, and only seven heads can be shown. Please make the last two flags work like the others, so that each one saves its own choice and shows its own head while every other head is hidden.

Scenes that have not been given the two extra heads must keep behaving exactly as they do now, even if one of those flags happens to be ticked. Choices already saved by players must keep their meaning.

The component declares nine flags, level1 to level9, on one public line, but the writes to the headsi key stop at level7, which stores 6. The comment above the fields says the same: level1 to level7 write 0 to 6. Someone who ticks level8 or level9 in the Inspector therefore gets silence. Nothing is stored, nothing changes on screen, and no message explains why.

The cause is simply that the mapping was never carried to the end. There are seven object fields, theNPC to theNPC6, and seven display branches, so the two remaining flags have no value to write and no object to select. Finishing this needs both halves: a value for each flag, and an object for each value. Doing only the write would be worse than today, because 7 or 8 would be saved and the display would match nothing.

The values follow from the existing numbering, where each flag stores its own number minus one. So level8 stores 7 and level9 stores 8, and the matching objects become theNPC7 and theNPC8. I leave 0 to 6 and the key alone, because those numbers already sit in players' saved preferences and have to select the same heads after an update. The default of 0 for a missing key stays as well.

The main risk is existing scenes. Two new public object fields will be empty in every scene that is already set up, and calling SetActive on an unassigned object throws. Since this runs in Update, that would be an exception every frame. The extra objects therefore have to be optional: each is touched only when it is assigned, and its flag writes only when it is assigned. A scene with level8 ticked by accident and no extra head then stores nothing for it, which is precisely what happens now.

Take a stored value of 2 with level8 true and an object assigned for it. Under the present lines no write follows the level7 check, so the value stays 2 and theNPC2 remains the selected head. Under the new lines 7 is written in the same pass, before anything is read back for display. The seven original heads are switched off, theNPC7 is switched on, and theNPC8 is switched off if it exists.

Now take level7 and level9 both true with theNPC8 unassigned. Today 6 is stored and theNPC6 is shown. With the new lines level7 still writes 6, the level9 check fails on the missing object, and the result is again 6 and theNPC6. Once theNPC8 is assigned, 8 replaces 6, which keeps the documented rule that the highest true flag wins. That rule needs a small qualification in the comment on Update, because an optional flag without its object no longer counts.

Hiding matters as much as showing. If a player goes from 7 back to 3, theNPC7 must go off, and the existing branches know nothing about it. I could add two more hide calls to each of the seven branches, but each would need its own null check, which means fourteen guarded calls saying the same thing. I prefer one block after the branches that works out whether 7 or 8 is really showable, hides the seven originals if so, and then sets the two optional objects from those same two results. The existing branches can stay as they are.

There is one case where a tidy rule would be wrong. The comment before the branches promises that an unknown stored value leaves the objects unchanged. If I always set the optional objects to the result of a comparison, a stored 42 would hide them and break that promise. So they are only touched when the value is 0 to 6 or selects an optional head that is assigned. A stored 8 with theNPC8 missing counts as unknown too, and leaves everything alone, including theNPC7.

That last case has a practical side. The preference is shared across scenes, so a player can choose 7 in one scene and then enter another where theNPC7 was never assigned. That scene keeps whatever active states it starts with. Falling back to head 0 would be possible, but it would change how unknown values are treated today, and I do not want to slip that in here. Whoever adopts the extra heads should assign them wherever this component is used, which still has to be checked per scene.

A play mode test should cover storing 7 and 8 with both objects assigned and check that exactly one of nine is active, then return to a value from 0 to 6 and check that both extras are off. It should also run with both extras unassigned and level8 true, expecting no exception and an unchanged stored value. Last, a value such as 42 should leave every active state as it was. The comments giving the range as 0 to 6 and the count as seven need correcting along with the code.

@@ -1,6 +1,7 @@
 /*
- * Every frame, saves a variant index from 0 to 6 under the PlayerPrefs key headsi, then activates
- * the matching one of seven GameObjects and deactivates the other six. The public level flags only
+ * Every frame, saves a variant index from 0 to 8 under the PlayerPrefs key headsi, then activates
+ * the matching one of up to nine GameObjects and deactivates the others. The objects for 7 and 8
+ * are optional, and their flags write nothing while they are unassigned. The public level flags only
  * write the value, and what is shown is read back from PlayerPrefs. A choice from an earlier
  * session therefore persists until a flag replaces it. With no saved key, 0 is assumed and theNPC
  * appears.
@@ -10,8 +11,9 @@
 public class savehead : MonoBehaviour
 {
     /// <summary>
-    /// level1 to level7 write 0 to 6 in order, and each value selects the object with the same
-    /// index, where theNPC is index 0.
+    /// level1 to level9 write 0 to 8 in order, and each value selects the object with the same
+    /// index, where theNPC is index 0. theNPC7 and theNPC8 may be left unassigned, in which case
+    /// level8 and level9 respectively are ignored.
     /// </summary>
     public bool level1, level2, level3, level4, level5, level6, level7, level8, level9;
     public GameObject theNPC;
@@ -21,9 +23,12 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+    public GameObject theNPC7;
+    public GameObject theNPC8;
     /// <summary>
     /// Flags are tested in ascending order within one frame, so the highest true flag determines
-    /// the stored value. With level3 and level6 both true, 2 is written and then replaced by 5, and
+    /// the stored value. level8 and level9 count only when their object is assigned.
+    /// With level3 and level6 both true, 2 is written and then replaced by 5, and
     /// theNPC5 is shown.
     /// </summary>
     void Update()
@@ -56,9 +61,17 @@
         {
             PlayerPrefs.SetInt("headsi", 6);
         }
-        // Each branch enables exactly one object and disables the rest, so one of the seven
-        // remains active. A stored value outside 0 to 6 falls through all branches and leaves the
-        // objects unchanged.
+        if (level8 && theNPC7 != null)
+        {
+            PlayerPrefs.SetInt("headsi", 7);
+        }
+        if (level9 && theNPC8 != null)
+        {
+            PlayerPrefs.SetInt("headsi", 8);
+        }
+        // Each branch enables one of the first seven objects and disables the other six. theNPC7
+        // and theNPC8 are handled after the branches. A stored value outside 0 to 8, or one whose
+        // optional object is unassigned, leaves all objects unchanged.
         if (PlayerPrefs.GetInt("headsi", 0) == 0)
         {
             theNPC.SetActive(true);
@@ -129,5 +142,30 @@
             theNPC4.SetActive(false);
             theNPC5.SetActive(false);
         }
+        // The optional objects are only touched when the stored value selects an object that exists.
+        bool firstSeven = PlayerPrefs.GetInt("headsi", 0) >= 0 && PlayerPrefs.GetInt("headsi", 0) <= 6;
+        bool showNPC7 = theNPC7 != null && PlayerPrefs.GetInt("headsi", 0) == 7;
+        bool showNPC8 = theNPC8 != null && PlayerPrefs.GetInt("headsi", 0) == 8;
+        if (showNPC7 || showNPC8)
+        {
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (firstSeven || showNPC7 || showNPC8)
+        {
+            if (theNPC7 != null)
+            {
+                theNPC7.SetActive(showNPC7);
+            }
+            if (theNPC8 != null)
+            {
+                theNPC8.SetActive(showNPC8);
+            }
+        }
     }
 }
